A photo record carries a GPS latitude and longitude, but nothing in it says whether a photo actually has a location. Both coordinates start at -1, so every caller that wants to group or filter photos by place has to know that convention and repeat the check. Nothing measures how far apart two photos were taken, formats the coordinates in a culture-independent way, or puts a photo back into the "no location" state. The photo record should answer these questions itself. Its serialized shape and its existing constructors and properties must stay exactly as they are.

The photo record stores `gps_latitude` and `gps_longitude` as floats that both start at -1f. The comment above the numeric fields says the -1 default lets readers tell an unset value from a real zero. For coordinates that is only half true, because -1 is itself a legal latitude and a legal longitude. The record knows its own convention but never applies it. It has a getter and setter for each coordinate and nothing that interprets the pair.

Any code that wants to show photos on a map, cluster them by place, or skip the ones without a fix has to compare both floats against -1 on its own. It also has to decide separately what to do with values outside the valid ranges. That knowledge belongs in the record that owns the sentinel. Comparing two photos by location also needs a distance, and a float pair cannot give that without trigonometry every caller would have to copy.

I want four things. First, a test for whether the photo has a usable location. Second, the great-circle distance in kilometres to another photo, plus a convenience check of whether another photo lies within a given radius. Third, a formatted "latitude,longitude" string. Fourth, a way to reset the coordinates to the no-location value.

The first design question is what "has a location" means, given that -1 is both the sentinel and a real coordinate. One option treats the photo as unlocated when either coordinate equals -1. That wrongly hides every photo taken exactly on the -1 parallel or meridian, and also every photo where a caller set only one coordinate. The other option treats the photo as unlocated only when both coordinates equal -1. That gives up only the single point (-1, -1), which a real reading essentially never lands on exactly as a float. I take the second option and name the value as a private constant, `NoGpsCoordinate`, so the field initializers, the reset and the check all refer to one thing.

The check also needs range validation. A latitude must lie between -90 and 90 and a longitude between -180 and 180, both inclusive. I write it as plain `>=` and `<=` comparisons on the floats. Every comparison with NaN is false, so a NaN coordinate fails the range test without a separate `float.IsNaN` call. Positive and negative infinity fall outside the bounds as well. One expression therefore rejects the sentinel pair, out-of-range values and non-finite values.

The second design question is how to expose the check. A read-only property named `HasGpsLocation` would read naturally. However, the class is `[Serializable]`, and the comment on the type warns that its serialized shape matters. Runtime serialization only walks fields, so a property would not disturb it. Serializers that walk public properties would be a different matter: some of them include get-only properties and would start emitting a new member. To keep every stored format untouched, I make it a method, `HasGpsLocation()`. For the same reason the earth radius and the sentinel are `const`. Constants are static and never part of an instance, and I say so in a comment so a later reader does not worry about it. No instance field is added, removed or renamed.

For the distance I use the haversine formula with a mean earth radius of 6371 km. It is stable for the short distances that matter most when grouping photos. Both latitudes and the longitude difference are converted to radians by a small private static `ToRadians` helper. I compute the longitude difference in double after casting the first operand, so the float subtraction does not lose precision first. I wrap `1 - a` in `Math.Max(0.0, …)` because rounding can push `a` a hair above 1 for antipodal points, and `Math.Sqrt` of a negative number would yield NaN.

`DistanceTo` needs an answer when it cannot measure. The file's own convention for "no value" is -1, used for the id, the index, the place id and the coordinates themselves. A real distance is never negative, so returning -1.0 when either photo has no location, or when the other photo is null, is unambiguous and matches how callers already read this record. Throwing would force every grouping loop to catch, and NaN would break ordinary comparisons without warning. `IsNear(other, maxKilometres)` builds on that: it returns true only when the distance is at least 0 and at most the limit, so a -1 result never counts as near.

`FormatGpsLocation` returns the two coordinates with six decimals, joined by a comma, formatted with `CultureInfo.InvariantCulture`. Without the invariant culture, a German or French locale would write a decimal comma, and the output "10,500000,-20,250000" would be impossible to split. This requires `using System.Globalization;`, which is the only new import. When the photo has no location the method returns `string.Empty`, in keeping with the other string fields that start empty.

`ClearGpsLocation` writes the sentinel into both fields, which is exactly the state a freshly constructed default instance is in. Callers that strip location data before export therefore get a record that every other check reads as unlocated.

Here is a default instance from the parameterless constructor. Today its `Gps_latitude` and `Gps_longitude` read -1 and -1, and nothing says whether that is a place. With the change, `HasGpsLocation()` returns false, `FormatGpsLocation()` returns an empty string, and `DistanceTo` against any other photo returns -1.0. Now take a photo built with latitude 10.5 and longitude -20.25. Today it is indistinguishable in kind from the default. With the change, `HasGpsLocation()` is true and `FormatGpsLocation()` gives "10.500000,-20.250000", since both values are exact in binary. Its distance to a photo at 10.5, -19.25 is one degree of longitude scaled by the cosine of 10.5 degrees, about 109 km.

Photos at 48.8566, 2.3522 and 51.5074, -0.1278 come out at roughly 344 km apart. `IsNear` with a limit of 500 returns true for them and with a limit of 100 returns false. A photo with latitude 95 fails the range test and gets -1.0 from `DistanceTo`, even though its other coordinate is fine.

Nothing existing changes. The eight-argument constructor still assigns the coordinates it is given. The initializers still hold -1 through the constant. Every getter and setter keeps its name and behaviour, and the `Get` methods for `IItemDownloadPath` are untouched. The header comment and the numeric-field comment need to mention that a -1/-1 pair means no location and that the helpers rely on it, otherwise they describe the GPS defaults incompletely. The remaining comments stay true.

Tests should pin down the following. A default instance reports no location. A photo with only one coordinate set to -1 still reports a location. Latitudes of exactly 90 and -90 and longitudes of exactly 180 and -180 are accepted, while 90.0001 and NaN are rejected. The distance from a photo to itself is 0, and the distance is symmetric. `DistanceTo(null)` returns -1.0. Formatting under a comma-decimal culture still uses dots. `ClearGpsLocation` brings `HasGpsLocation()` back to false. A round trip through the runtime serializer should still restore the same field values.

@@ -3,12 +3,15 @@
  * date, the phone and local paths, size strings, an index and a four-slot address array. The
  * eight-argument constructor fills the location, hash, date, phone path and sizes. PhotoId, Index,
  * LocalPath and the addresses are left to their setters. The Get methods serve IItemDownloadPath
- * from phonePath and localPath.
+ * from phonePath and localPath. A latitude and longitude that are both -1 mean the photo has no
+ * location; the location helpers test for that, measure the distance between two photos, format
+ * the coordinate pair and reset it.
  */
 namespace PriviZo.Functions.Photos
 {
     using PCSuite.DTO;
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
 
     /// <summary>
@@ -29,12 +32,22 @@
         /// </summary>
         private string localPath;
         /// <summary>
+        /// Value both GPS fields hold until a location is known. Since -1 is also a legal
+        /// coordinate, a photo reports no location only when latitude and longitude both equal it.
+        /// </summary>
+        private const float NoGpsCoordinate = -1f;
+        /// <summary>
+        /// Mean earth radius used by DistanceTo. Constants are not instance fields, so they do not
+        /// change the serialized shape.
+        /// </summary>
+        private const double EarthRadiusKm = 6371.0;
+        /// <summary>
         /// Numeric fields default to -1, and createDate to DateTime.MinValue, which lets readers
-        /// tell an unset value from a real zero.
+        /// tell an unset value from a real zero. For the GPS pair, HasGpsLocation applies that rule.
         /// </summary>
         private int photoId = -1;
-        private float gps_latitude = -1f;
-        private float gps_longitude = -1f;
+        private float gps_latitude = NoGpsCoordinate;
+        private float gps_longitude = NoGpsCoordinate;
         private int placeId = -1;
         private string hashcode = string.Empty;
         private DateTime createDate = DateTime.MinValue;
@@ -69,6 +82,72 @@
         public string GetLocalPath() => 
             this.localPath;
 
+        /// <summary>
+        /// True when the coordinates lie within the latitude and longitude ranges and are not both
+        /// left at the no-location value. NaN and infinite values fail the range test.
+        /// </summary>
+        public bool HasGpsLocation()
+        {
+            if (this.gps_latitude == NoGpsCoordinate && this.gps_longitude == NoGpsCoordinate)
+            {
+                return false;
+            }
+            return this.gps_latitude >= -90f && this.gps_latitude <= 90f
+                && this.gps_longitude >= -180f && this.gps_longitude <= 180f;
+        }
+
+        /// <summary>
+        /// Returns the great-circle distance in kilometres between this photo and another, or -1
+        /// when either photo has no location or the other photo is null.
+        /// </summary>
+        public double DistanceTo(EPPhotoDTO other)
+        {
+            if (other == null || !this.HasGpsLocation() || !other.HasGpsLocation())
+            {
+                return -1.0;
+            }
+            double lat1 = ToRadians(this.gps_latitude);
+            double lat2 = ToRadians(other.gps_latitude);
+            double dLat = lat2 - lat1;
+            double dLon = ToRadians((double) other.gps_longitude - this.gps_longitude);
+            double sinLat = Math.Sin(dLat / 2.0);
+            double sinLon = Math.Sin(dLon / 2.0);
+            double a = (sinLat * sinLat) + (Math.Cos(lat1) * Math.Cos(lat2) * sinLon * sinLon);
+            double c = 2.0 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(Math.Max(0.0, 1.0 - a)));
+            return EarthRadiusKm * c;
+        }
+
+        /// <summary>
+        /// True when both photos have a location and lie no more than maxKilometres apart.
+        /// </summary>
+        public bool IsNear(EPPhotoDTO other, double maxKilometres)
+        {
+            double distance = this.DistanceTo(other);
+            return distance >= 0.0 && distance <= maxKilometres;
+        }
+
+        /// <summary>
+        /// Formats the coordinates as "latitude,longitude" with six decimals in the invariant
+        /// culture, or returns string.Empty when the photo has no location.
+        /// </summary>
+        public string FormatGpsLocation()
+        {
+            if (!this.HasGpsLocation())
+            {
+                return string.Empty;
+            }
+            return this.gps_latitude.ToString("F6", CultureInfo.InvariantCulture) + "," + this.gps_longitude.ToString("F6", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Resets both coordinates to the no-location value a new instance starts with.
+        /// </summary>
+        public void ClearGpsLocation()
+        {
+            this.gps_latitude = NoGpsCoordinate;
+            this.gps_longitude = NoGpsCoordinate;
+        }
+
         public int PhotoId
         {
             get => 
@@ -156,5 +235,8 @@
             set => 
                 this.localPath = value;
         }
+
+        private static double ToRadians(double degrees) => 
+            degrees * Math.PI / 180.0;
     }
 }
